The rule for when two sort entries count as the same source is written out twice in this sorting collection, once for a lookup by element and once for a lookup by name. A change to one copy can silently miss the other, and the two lookups would then disagree. The array copy also spells out by hand an element-by-element loop that the base collection already provides. Please have the matching rule stated once and simplify the array copy. Callers must notice nothing: same results, same exceptions, same element order, including for elements whose Source is null.

Both ContainsAny overloads end in the same seven-line block: walk the collection, compare each element's Source with String.Compare under StringComparison.OrdinalIgnoreCase, return true on the first zero, and return false after the loop. The only difference is the right-hand operand, sorting.Source in one and sortingSource in the other. That comparison is the real content of the lookup, because it decides that letter case is irrelevant and that nothing besides Source counts. Having it in two places means the rule is held together only by whoever remembers to change both.

The obvious shortcut is to have the element overload call the string overload with sorting.Source. I reject it because of the guard in front of the string loop, which throws ArgumentNullException for sortingSource when the name is null. The element overload checks only that sorting itself is not null, and then compares whatever Source holds. Forwarding would therefore turn a quiet true or false into an exception that names a parameter the caller never passed.

So I want a small private method that takes the source name, holds the loop, and does no null check of its own. Each public overload keeps its own guard, with its own parameter name, and then returns what the shared method says. I call it ContainsSource and keep it private, since callers already have two public ways to ask the question and a third would only add choice. Its comment should say why a null is let through, otherwise someone will add the missing-looking check later and bring back exactly the problem I am avoiding.

Take a collection whose single element has Source "Name". Looking up an element with Source "name" compares the two ignoring case, gets zero and returns true; looking up the string "name" does the same. After the change both calls reach the same comparison and still return true. Now take an element whose Source is null. Against "Name" the present comparison is non-zero, so the answer is false, while against an entry whose Source is also null String.Compare gives zero and the answer is true. ContainsSource(null) gives those same two answers, and the string overload still throws for a null name before it gets that far.

One small difference is when sorting.Source is read. Today it is read once per element visited, and not at all for an empty collection; afterwards it is read exactly once per call. Source is probably a plain property, so this should not be observable, but it is worth a glance at SortingElement to confirm that the getter does no work. A null entry inside the collection still fails on s.Source as it does now, and I leave that alone because changing it would be a change of behaviour.

ToArray has a different kind of redundancy. It allocates an array of this.Count elements and then fills it with an indexed loop, which is what the CopyTo method inherited from Collection<SortingElement> does when given a start index of zero. Using it leaves the allocation and the return as they are. With two elements, "OrderId" then "Name", the loop puts them at positions 0 and 1, and CopyTo puts the same references at the same positions. With no elements the array has length zero and nothing is copied.

The order matters here more than the brevity. Several row classes pass sorting.ToArray() straight to DataHelper.List, where the sequence of the elements presumably becomes the sequence of the sort columns. CopyTo works in index order, and the result is still a fresh array on each call, so a caller that modifies it does not disturb the collection.

A test should pin both lookups side by side on the same collection: a match that differs only in case, a miss, and an empty collection. It should also pin the asymmetry around null, meaning that an element with a null Source gets an answer while a null name throws ArgumentNullException for sortingSource. For ToArray, a check on two or more elements in a known order plus the empty case is enough. No public signature changes, so nothing else should need to follow.

@@ -45,13 +45,7 @@
             if (sorting == null)
                 throw new ArgumentNullException("sorting");
 
-            foreach (SortingElement s in this)
-            {
-                if (String.Compare(s.Source, sorting.Source, StringComparison.OrdinalIgnoreCase) == 0)
-                    return true;
-            }
-
-            return false;
+            return ContainsSource(sorting.Source);
         }
 
         /// <summary>
@@ -63,13 +57,7 @@
             if (sortingSource == null)
                 throw new ArgumentNullException("sortingSource");
 
-            foreach (SortingElement s in this)
-            {
-                if (String.Compare(s.Source, sortingSource, StringComparison.OrdinalIgnoreCase) == 0)
-                    return true;
-            }
-
-            return false;
+            return ContainsSource(sortingSource);
         }
 
         public void AddRange(SortingElement[] items)
@@ -88,9 +76,24 @@
         public SortingElement[] ToArray()
         {
             SortingElement[] arrayItems = new SortingElement[this.Count];
-            for (int itemIndex = 0; itemIndex < this.Count; itemIndex++)
-                arrayItems[itemIndex] = this[itemIndex];
+            this.CopyTo(arrayItems, 0);
             return arrayItems;
+        }
+
+        /// <summary>
+        /// The one Source test behind both ContainsAny overloads. A null source is allowed here,
+        /// because an element passed to ContainsAny may have a null Source; it matches only
+        /// entries whose Source is null as well.
+        /// </summary>
+        private bool ContainsSource(string source)
+        {
+            foreach (SortingElement s in this)
+            {
+                if (String.Compare(s.Source, source, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
